A service order item records its owning order as an id and as an object, and the order lists its items as well. Nothing keeps these in step, so a caller who moves an item to another order must update every side by hand, and a missed one leaves the item claimed by two orders. We want one supported way to move an item to a given order, and one to take it off its order, with all sides agreeing afterwards. A missing target order should be rejected, and no order should list the item twice.

The class comment says that the item holds its owning order both as an id and as an object. The object side, IsdmConfirmationServiceOrder, is a plain auto-property, so assigning it changes that one reference and nothing else. The Relationship attribute pairs the foreign key with the order's IsdmOrderItemsService collection, so membership is really expressed in three places: the key, the reference, and the list on the order. The order side declares that list as an ordinary collection that starts empty, so it does not react when an item changes hands either.

Take an item that sits in order A, with key "A1". Today a caller who writes item.IsdmConfirmationServiceOrder = B ends up with a reference to B, a key that still reads "A1", and A's list still holding the item while B's does not. With the new operation, item.MoveToOrder(B, "B7") leaves the reference at B, the key at "B7", the item gone from A's list and present once in B's. Calling RemoveFromOrder on it afterwards empties B's list of the item and sets both the reference and the key to null.

I considered putting this logic into the setter of the reference. That would look convenient, but a persistence layer or a mapper probably assigns that property while loading, and a setter that edits collections at that moment could disturb a list being filled. It would also change what a plain assignment does for existing callers. Two explicit methods leave both setters exactly as they are, and because they are methods and not properties they add no member to the JSON and nothing that looks like a column.

The id is a parameter because the item should not guess which member of the order carries its key. It also covers an order that has no key yet: passing null is allowed, and it clears the old key instead of leaving "A1" beside a reference to B. The cost is that a caller can pass an id that does not belong to the order. I accept that and state in the parameter comment what is expected, since the item has no sound way to check it here.

Moving an item to the order it already references needs care. Removing and adding it again would push it to the end of the list, so I skip the removal when the target is the same object, and add the item only when the list does not contain it. The null check on the order comes first, so a rejected call throws ArgumentNullException before anything has changed. RemoveFromOrder on an item without a reference touches no list and just leaves both sides null.

One limit is worth writing down. The reference carries JsonIgnore, so an item read from JSON has no object to follow back, even though its order's list holds it. RemoveFromOrder cannot find that list by itself. Calling MoveToOrder with the present order first repairs this: Contains finds the item, nothing is added twice, and the reference is set, after which a real move works fully. I put this in the remarks. Contains and Remove rely on the item's equality, which is probably by reference; if the base type overrides it, that should be checked. Whether storage accepts an item with a null key is also still to be checked.

Tests should pin the move from A to B on all three sides, a repeated move to the same order that keeps the item's position and a count of one, the null order that throws and leaves the item untouched, the removal, and the case where the list holds the item but the reference is null. The only other needs are the System import for the exception and comments that point readers of the key and the class to the new methods.

@@ -1,12 +1,14 @@
 /*
  * Models one line of a service confirmation order. It holds its owning order both as an id and as
  * an object, and keeps a collection of resource allocations. Its navigation rules make resource
- * allocations and attachments the children, and the service order the parent.
+ * allocations and attachments the children, and the service order the parent. MoveToOrder and
+ * RemoveFromOrder change the id, the object and the order's item collection together.
  */
 using WELDAVIK.DataModel.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Confirmation.Confirmation.Isdm.Service
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This foreign key is the same one the order's child rule names, and the Relationship
-        /// attribute pairs it with the order's IsdmOrderItemsService collection.
+        /// attribute pairs it with the order's IsdmOrderItemsService collection. Setting it alone
+        /// changes neither the back reference nor that collection; MoveToOrder changes all three.
         /// </summary>
         [Relationship(nameof(IsdmConfirmationServiceOrder), nameof(IsdmConfirmationServiceOrder.IsdmOrderItemsService))]
         [CompareIgnore]
@@ -34,6 +37,46 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IsdmConfirmationServiceOrder IsdmConfirmationServiceOrder { get; set; }
+
+        /// <summary>
+        /// Moves this item to the given order and keeps key, back reference and both collections in step.
+        /// </summary>
+        /// <remarks>
+        /// An item read from JSON has no back reference. Call this with its present order first, so
+        /// that a later move or removal can find the collection to take it from.
+        /// </remarks>
+        /// <param name="order">The order that owns the item from now on.</param>
+        /// <param name="orderId">The key of that order, or null if it has none yet.</param>
+        public void MoveToOrder(IsdmConfirmationServiceOrder order, string orderId)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            if (!ReferenceEquals(order, IsdmConfirmationServiceOrder))
+            {
+                RemoveFromOrder();
+            }
+
+            IsdmConfirmationServiceOrder = order;
+            IsdmConfirmationServiceOrderId = orderId;
+
+            if (!order.IsdmOrderItemsService.Contains(this))
+            {
+                order.IsdmOrderItemsService.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this item out of the order it references and clears the key and the back reference.
+        /// </summary>
+        public void RemoveFromOrder()
+        {
+            IsdmConfirmationServiceOrder?.IsdmOrderItemsService.Remove(this);
+            IsdmConfirmationServiceOrder = null;
+            IsdmConfirmationServiceOrderId = null;
+        }
 
         /// <summary>
         /// Gives two child rules, and both keys are plain strings. The attachment rule uses the key
